The bank account detail carries the list of imported statements with their periods and balances, but nothing says whether those statements follow on from one another. A month that was never imported, or a statement that opens with a different balance from the one the previous statement closed with, goes unnoticed unless someone compares the entries by eye. The detail should be able to report each such break: which two statements it falls between, how many days are uncovered, and the balance difference when known. Overlapping statements and those without a usable period must not raise false breaks. Existing data stays as is.

The detail object holds its statement imports in `Importaciones`, a plain list, and each import has a nullable `SaldoInicial` and `SaldoFinal` next to its period dates. That is enough to tell whether one statement picks up where the previous one stopped, yet the class only carries the list. The detail page walks through it and shows each import's closing balance, so a reader sees rows and no relation between them. A missing statement is a likely cause of a computed balance that disagrees with the bank, which makes this worth answering directly.

I want the answer to come from the data already on the object, so I put it in methods here and not in another list the server has to fill. A settable list would be empty until the controller learned to populate it, and an empty list would read as "no breaks", which is worse than silence. A read-only property would probably end up in the JSON response as well. A method avoids both: the payload keeps its shape, and whoever holds the detail can ask. The page still has to call it before users see anything; that is separate work.

The comparison of two statements belongs on the import itself, as `ObtenerSaltoDesde`, and the walk over the list belongs on the detail, as `ObtenerSaltosEstadoCuenta`. Period ends count as covered days, so the uncovered days are the distance between the earlier end and the later start, minus one. Take a statement ending 31 January 2025 with a closing balance of 1,000.00 and the next starting 1 March with an opening balance of 1,250.00. Today the object offers just those two entries. With the new method it yields one break of 28 days and a difference of 250.00, the net movement of the missing February.

If the second statement starts on 1 February and opens at 1,040.00, no day is missing but the balances disagree, so the break has `DiasFaltantes` 0 and `DiferenciaSaldo` 40.00. If it opens at 1,000.00, there is nothing to report. When either balance is null the subtraction gives null; adjacent statements are then treated as joined, because an unknown balance is no evidence of a break, while missing days are still reported with a null difference.

Overlaps need care. Once two periods share a day, the opening balance of the later one has no reason to match the closing balance of the earlier one, so a negative day count gives no break. That includes banks that repeat the last day as the first of the next statement: their balances go unchecked, which I accept over false alarms. Comparing each entry with its immediate neighbour would also go wrong: with 1–31 January, 10–15 January and 1–28 February, February would look 16 days late. So the walk keeps as reference the statement that reaches furthest, and on equal ends it takes the later entry in the order, which for a period imported twice is the newer import.

An import lacking either date cannot be placed in time, and one whose end precedes its start is not trustworthy. The filter `PeriodoInicio <= PeriodoFin` drops both, since a lifted comparison with null is false. One limit remains: if a faulty import is followed by a corrected one for the same period, the faulty one is still compared with what came before it. Choosing which import is authoritative is a business rule I don't want to guess here. I also still have to check whether the server sends every import or only the latest ones; breaks can only be found among those that arrive.

The header comment says everything is filled in outside these classes, so it has to mention the one thing now worked out here. Tests should pin the 28-day case, the adjacent case with unequal and equal balances, a null balance with and without missing days, the contained January statement, a list given out of order, and the empty list returning no breaks.

@@ -3,7 +3,8 @@
  * RegistrarCorteCuentaBancariaDTO carries a date, a balance and an optional comment inbound.
  * CuentaBancariaDetalleDTO returns the account summary with its computed balance, the latest
  * statement balance and their difference, movement counts by status, and lists of recent
- * movements, statement imports and log entries, all filled in outside these classes.
+ * movements, statement imports and log entries, all filled in outside these classes. Only the
+ * breaks between consecutive statement imports are worked out here, on request.
  */
 using Brimezo.Shared.Models.CuentasparaBancos;
 
@@ -40,6 +41,26 @@
     public List<MovimientoBancarioDTO> MovimientosRecientes { get; set; } = new();
     public List<ImportacionCuentaBancariaDTO> Importaciones { get; set; } = new();
     public List<CuentaBancariaBitacoraDTO> Bitacora { get; set; } = new();
+
+    /// <summary>
+    /// Breaks between the statements in Importaciones, oldest first. Imports with a missing or
+    /// inverted period are left out, since they cannot be placed in time.
+    /// </summary>
+    public List<SaltoEstadoCuentaDTO> ObtenerSaltosEstadoCuenta()
+    {
+        var saltos = new List<SaltoEstadoCuentaDTO>();
+        ImportacionCuentaBancariaDTO? anterior = null;
+        foreach (var actual in Importaciones
+            .Where(i => i.PeriodoInicio <= i.PeriodoFin)
+            .OrderBy(i => i.PeriodoInicio)
+            .ThenBy(i => i.FechaImportacion))
+        {
+            if (anterior != null && actual.ObtenerSaltoDesde(anterior) is { } salto) saltos.Add(salto);
+            // A statement contained in an earlier one must not become the reference.
+            if (anterior == null || actual.PeriodoFin >= anterior.PeriodoFin) anterior = actual;
+        }
+        return saltos;
+    }
 }
 public class ImportacionCuentaBancariaDTO
 {
@@ -52,6 +73,19 @@
     public decimal? SaldoFinal { get; set; }
     public int TotalMovimientos { get; set; }
     public int Pendientes { get; set; }
+
+    /// <summary>
+    /// Break between an earlier statement and this one, or null when they join, overlap or lack
+    /// the dates to tell. Both ends of a period count as covered days.
+    /// </summary>
+    public SaltoEstadoCuentaDTO? ObtenerSaltoDesde(ImportacionCuentaBancariaDTO anterior)
+    {
+        if (PeriodoInicio is not DateTime inicio || anterior.PeriodoFin is not DateTime finAnterior) return null;
+        var dias = (inicio.Date - finAnterior.Date).Days - 1;
+        var diferencia = SaldoInicial - anterior.SaldoFinal;
+        if (dias < 0 || (dias == 0 && (diferencia ?? 0) == 0)) return null;
+        return new SaltoEstadoCuentaDTO { Anterior = anterior, Siguiente = this, DiasFaltantes = dias, DiferenciaSaldo = diferencia };
+    }
 }
 public class CuentaBancariaBitacoraDTO
 {
@@ -64,3 +98,13 @@
     public string? UsuarioId { get; set; }
     public string? Usuario { get; set; }
 }
+public class SaltoEstadoCuentaDTO
+{
+    public ImportacionCuentaBancariaDTO Anterior { get; set; } = null!;
+    public ImportacionCuentaBancariaDTO Siguiente { get; set; } = null!;
+    public int DiasFaltantes { get; set; }
+    /// <summary>
+    /// Opening balance of Siguiente minus closing balance of Anterior; null when either is unknown.
+    /// </summary>
+    public decimal? DiferenciaSaldo { get; set; }
+}
